On the envelope creation page, every EnvelopeDocumentMessage makes CreateCommand raise its can-execute change, even when the answer is the same as before. Whether Create is allowed depends only on the selection having at least one entry, so picking a second, third or tenth document makes every bound control re-evaluate for nothing. Selecting documents is the busiest thing on this page and should stay light. Listeners of CreateCommand should be notified only when the answer they hold may be out of date. The button must never be left in a wrong state, and when Create is enabled must not change.

The path that runs most often in this page model is the EnvelopeDocumentMessage handler. The constructor subscribes to the message, and the handler does one thing: it calls CreateCommand.ChangeCanExecute(), without looking at the message or at the selection. Its own comment says that the only effect is to make the Create button re-evaluate CreateCanExecute.

CreateCanExecute is a yes or no question, Envelope.SelectedDocumentList?.Count > 0. Its value moves only when the selection goes from empty to non-empty or back. The notification, however, goes out for every message. Each one makes whatever is bound to the command query it again and probably push an enabled state through the binding and visual state machinery. Reading a count is cheap; the work set off around it is what I want to avoid.

Take a user who picks three documents one after another, with one message each, which is presumably how the message is used. Under the present lines the counts are 1, 2 and 3, the answers are true, true and true, and the change is raised three times. Only the first tells the button anything. Under the new lines the first message finds no announced answer, stores true and raises the change. The second and third compute true, find true already stored, and return.

Now the way back. If the three documents are deselected, the counts are 2, 1 and 0. Today that is three more notifications. With the new lines, 2 and 1 still give true and are skipped, while 0 gives false, which differs from the stored true, so false is stored and the change is raised once. The button ends in the same state in both versions after each message, with two notifications over the whole sequence instead of six.

The obvious form of this is a plain bool holding the last announced value, and it has a hole. Suppose true was announced, then the selection is emptied without a message, and a control binds and reads false. A later message with one document selected computes true, matches the stored true and is skipped, so that control stays disabled. Today's unconditional notification would have corrected it. An optimisation that can strand the Create button is not worth having.

So the stored value has to mean something stricter: the answer that every listener is known to hold. I keep it as a nullable bool, where null means that this is not known. CreateCanExecute compares each answer it gives with the stored one and drops back to null when they differ. In the example above, the control that reads false clears the stored true, and the next message finds null and notifies. The comparison is lifted, so null equals neither true nor false and an unknown state always leads to a notification.

I considered recording the last answer given in CreateCanExecute and comparing against that. It looks simpler, but one listener asking would then vouch for all the others: a second control could read the new value first, and the message that should refresh the first control would be suppressed. Only an announcement reaches everybody, so only an announcement may set the value, and a differing answer may only clear it.

The other candidate is to gather a burst of messages and raise the change once on a later turn of the main loop. That would make the button lag behind the message and would tie the handler to a running dispatcher, which is awkward in a test. It would also still notify once per burst when nothing changed. Comparing the answer keeps everything synchronous and removes the repeats at their source, so I prefer it.

Order matters when the change is raised. Listeners typically call CanExecute from inside ChangeCanExecute, which leads back into CreateCanExecute while the refresh is still running. If the value were stored after the call, those answers would be compared with the old state. Storing it first means they agree with it and leave it alone. On a real transition the count is read once by the refresh and again by each listener that asks, which is a small price beside the notifications saved.

CreateCommand also has a public setter, and a new command comes with listeners that have been told nothing. The setter therefore has to forget the stored answer, and it must do so before RaisePropertyChanged, because bindings may query the new command during that call. The constructor and Dispose both assign through this property, and both work with the value being null at that point.

Replacing Envelope needs no special handling. The model does not recheck the command when the property changes today, and I keep that. If the button was told true and a fresh envelope with an empty selection arrives, the next message computes either false, which differs and is announced, or true, which the button already holds. The page is opened from EnvelopesPageModel with an opportunity id, and nothing about that call changes.

One thing still has to be checked: ExtendedCommand may keep state of its own, for instance to block a second tap while the action runs. If it does, it probably raises its own change when that state moves, but it should not be counting on these messages to do so. The Dispose comment also needs a touch, since the handler now reaches CreateCommand through the refresh method; unsubscribing first remains the right order.

A test should subscribe to the command's change event with a handler that asks CanExecute, then send messages with counts 1, 2, 3, 2, 1 and 0, and expect exactly two events, with true and then false. A second test should cover the stranded case: announce true, empty the selection silently, ask and get false, select one document, send a message, and expect an event. A third should assign a new command after an announcement and check that the next message reaches its listeners.

@@ -2,8 +2,10 @@
  * Loads an envelope template and, once documents are selected in it, opens a popup where the new
  * envelope is named. InitializeData reads a numeric id from its argument and fetches the template
  * through the Envelope endpoint. CreateCommand stays disabled until the template's
- * SelectedDocumentList has an entry, and it is rechecked whenever an EnvelopeDocumentMessage
- * arrives. Create builds the naming popup by hand and gives it the same Envelope instance.
+ * SelectedDocumentList has an entry. The selection is looked at whenever an
+ * EnvelopeDocumentMessage arrives, but the listeners of CreateCommand are only notified when the
+ * answer they hold may be out of date, so selecting further documents does not refresh the
+ * button again. Create builds the naming popup by hand and gives it the same Envelope instance.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.PageComponents;
@@ -22,6 +24,12 @@
         IEndpointService<Envelope> envelopeEndpoint;
         long opportunityId;
 
+        // The answer of CreateCanExecute that every listener of CreateCommand is known to hold, or
+        // null when that is not known. It is set only when a change is announced, because only an
+        // announcement reaches all listeners. It is cleared as soon as one of them is given a
+        // different answer, or when the command itself is replaced.
+        bool? announcedCanCreate;
+
         public Envelope Envelope
         {
             get => envelope;
@@ -39,6 +47,9 @@
             set
             {
                 createCommand = value;
+                // The listeners of a new command have not been told anything yet. This comes before
+                // the property change, since bindings may query the new command during it.
+                announcedCanCreate = null;
                 RaisePropertyChanged(() => CreateCommand);
             }
         }
@@ -49,11 +60,12 @@
             CreateCommand = new ExtendedCommand(Create, CreateCanExecute);
             envelopeEndpoint = ClientService.AppEndpoint<Envelope>("Envelope");
 
-            // Whatever an EnvelopeDocumentMessage carries, its only effect here is to make the
-            // Create button re-evaluate CreateCanExecute.
+            // Whatever an EnvelopeDocumentMessage carries, its only effect here is to check whether
+            // the Create button has to re-evaluate CreateCanExecute. One message per selected
+            // document is to be expected, so this must stay cheap.
             MessagingCenter.Subscribe<EnvelopeDocumentMessage>(this, nameof(EnvelopeDocumentMessage), (result) =>
             {
-                CreateCommand.ChangeCanExecute();
+                RefreshCreateCommand();
             });
         }
 
@@ -64,7 +76,7 @@
                 if (disposing)
                 {
                     // The message is unsubscribed before CreateCommand is set to null, because the
-                    // handler dereferences CreateCommand.
+                    // handler calls RefreshCreateCommand, which dereferences CreateCommand.
                     MessagingCenter.Unsubscribe<EnvelopeDocumentMessage>(this, nameof(EnvelopeDocumentMessage));
                     envelopeEndpoint?.Dispose();
                     envelopeEndpoint = null;
@@ -129,10 +141,44 @@
         }
 
         /// <summary>
+        /// Makes the listeners of CreateCommand ask again, unless all of them are known to hold the
+        /// current answer already. Going from one selected document to two changes nothing for them,
+        /// while selecting the first or deselecting the last one does.
+        /// </summary>
+        void RefreshCreateCommand()
+        {
+            var canCreate = HasSelectedDocuments();
+            if (announcedCanCreate == canCreate)
+            {
+                return;
+            }
+
+            // Stored before the call, because listeners may come back into CreateCanExecute while
+            // ChangeCanExecute is still running.
+            announcedCanCreate = canCreate;
+            CreateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Answers from the current selection, never from the announced value. An answer that
+        /// differs from the announced one means that the listeners no longer agree, so the
+        /// announced value is dropped and the next message notifies them all.
+        /// </summary>
+        bool CreateCanExecute()
+        {
+            var canCreate = HasSelectedDocuments();
+            if (announcedCanCreate != canCreate)
+            {
+                announcedCanCreate = null;
+            }
+            return canCreate;
+        }
+
+        /// <summary>
         /// A null list makes the lifted comparison null &gt; 0, which is false, so the command is
         /// disabled. A list holding two documents gives 2 &gt; 0 and enables it.
         /// </summary>
-        bool CreateCanExecute() => Envelope.SelectedDocumentList?.Count > 0;
+        bool HasSelectedDocuments() => Envelope.SelectedDocumentList?.Count > 0;
 
     }
 }
